Fetching a single file from file system storage gives no help when the local folder it should land in is missing. Storing a file already prepares the target folder, but fetching one does not, so every caller has to create the local folder first. Let whoever sets up the storage ask for the local destination folder to be created when a file is fetched. This must be opt-in: storage set up the way it is today has to behave exactly as it does now, including when the local folder is missing.

GetFile does one thing today: it resolves the storage path and passes the result, together with destinationPath, to fileManager.CopyFile. It does nothing about the folder that destinationPath sits in. The comment on PutFile spells out the asymmetry: the put side creates the directory of its resolved target before copying, while GetFile takes no such step for its local destination. CopyFile probably does not create folders itself, otherwise the put side would have no reason for its own step.

The effect is that fetching into a fresh working area needs preparation that the storage class could do with what it already holds. It has the destination path and a file manager that can create directories. Someone who stores a file into a new folder and then fetches it into a new local folder gets two different behaviours from operations that look like mirror images of each other.

The simplest remedy would be to create the folder always, as the put side does. I don't want that, because it changes what existing setups get: a mistyped local path that probably fails at the copy now would quietly grow a folder tree instead. The sync agent constructs this class with the vault root folder and a file manager, and that construction must keep both compiling and behaving the same. So the new behaviour has to be asked for.

That leaves the question of where to ask. An extra argument on GetFile would fit poorly, because GetFile is an override and code holding the storage through BaseFileStorage would never reach a wider version declared only here. Whether local folders should be created is also more a property of the setup than of a single fetch. I therefore put it on construction, next to the root folder and the file manager, as a third argument named createLocalFolders. I keep the two-argument constructor as a real constructor that passes false, rather than giving the parameter a default value, so assemblies already compiled against it keep working too.

Take a root of "/data/sync" and a call to GetFile with "a/b.txt" and "/work/out/b.txt", where "/work/out" does not exist. Today the only call is CopyFile from "/data/sync/a/b.txt" to "/work/out/b.txt", with nothing preparing "/work/out". With the option on, CreateDirectory receives "/work/out" first and then the same CopyFile call follows. With the option off, the sequence is still the single CopyFile call.

A destination of plain "b.txt" needs care. It has no folder part, so GetDirectoryName probably returns an empty string, and asking for a directory with an empty name would likely fail even though the copy into the current folder is perfectly good. I skip the creation step when the folder name is null or empty, which also covers a path that has no parent. An already existing folder should need no special case, since the put side creates its directory without any condition according to its comment, though I should confirm that CreateDirectory tolerates one.

One consequence I accept is that if the stored file turns out to be missing, the copy still fails as it does now, but with the option on the local folder has already been created and stays behind empty. Checking for the source first would add another file system access to every fetch and still leave a gap between the check and the copy. I limit the option to GetFile and say so on the parameter, so nobody reads it as a promise about whole-folder fetches. The introductory comment and the remark on PutFile both need adjusting, because the latter would otherwise be false whenever the option is on.

Tests with a recording file manager should pin down the order of calls. The two-argument constructor and an explicit false should both yield only CopyFile. True with "/work/out/b.txt" should yield CreateDirectory for the parent and then CopyFile with the destination untouched. True with "b.txt" should yield CopyFile alone.

@@ -2,7 +2,8 @@
  * Maps storage paths onto a local folder tree. Each operation joins the caller's storage path to
  * the root folder given at construction and hands the resolved path to the injected file manager,
  * except the existence checks, which go to FileUtils. Local source and destination paths for Get
- * and Put are used exactly as passed.
+ * and Put are used exactly as passed. If asked for at construction, GetFile also creates the folder
+ * of its local destination before copying.
  */
 using System.IO;
 using Melnotro.Synchronization.Contracts;
@@ -16,11 +17,27 @@
         /// </summary>
         private readonly string rootFolder;
         private readonly ISyncFileManager fileManager;
+        private readonly bool createLocalFolders;
 
+        /// <summary>
+        /// Creates a storage that leaves the local destination folder of GetFile to the caller.
+        /// </summary>
         public FileSystemStorage(string rootFolder, ISyncFileManager fileManager)
+            : this(rootFolder, fileManager, false)
+        {
+        }
+
+        /// <param name="rootFolder">Base directory of all storage paths.</param>
+        /// <param name="fileManager">Performs the file and directory operations.</param>
+        /// <param name="createLocalFolders">
+        /// True to have GetFile create the folder of its local destination before copying.
+        /// Only GetFile is affected.
+        /// </param>
+        public FileSystemStorage(string rootFolder, ISyncFileManager fileManager, bool createLocalFolders)
         {
             this.rootFolder = rootFolder;
             this.fileManager = fileManager;
+            this.createLocalFolders = createLocalFolders;
         }
 
         public override void CreateFolder(string storagePath)
@@ -58,15 +75,28 @@
             return FileUtils.FileExists(GetFullPath(storagePath));
         }
 
+        /// <summary>
+        /// With createLocalFolders set, the folder of destinationPath is created first. A bare file
+        /// name such as "b.txt" has no folder part, so nothing is created for it.
+        /// </summary>
         public override void GetFile(string storagePath, string destinationPath)
         {
+            if (createLocalFolders)
+            {
+                var localFolder = FileUtils.GetDirectoryName(destinationPath);
+                if (!string.IsNullOrEmpty(localFolder))
+                {
+                    fileManager.CreateDirectory(localFolder);
+                }
+            }
+
             fileManager.CopyFile(GetFullPath(storagePath), destinationPath);
         }
 
         /// <summary>
         /// The directory of the resolved target is created before copying, so a storage path inside
-        /// a folder that does not exist yet can still be written; GetFile takes no such step for
-        /// its local destination.
+        /// a folder that does not exist yet can still be written; GetFile takes such a step for
+        /// its local destination only when createLocalFolders is set.
         /// </summary>
         public override void PutFile(string sourcePath, string storagePath)
         {
